The download status panel's settings track only the folder paths, fonts and a single "transfer done" flag. Nothing in them records how far a download has got: no item counts, no failed items, no byte progress. A binding therefore has nothing to show, such as a progress bar, an "n / total" line or a failure hint. The settings should carry the progress of the current download, both by item and by byte. They should offer a derived percentage and summary text, and raise change notifications as progress moves. Each new session should also start from a clean slate.

Today the settings object is a plain bag of bindable values. It holds two path strings, the three font values and `m_bIsTransferDone`, plus the SSH session and code page that `Init` stores. `IsTransferDone` is the only piece of transfer state. When it flips, the setter raises a notification for `IsTransferDoneVisibility` and re-queries the relay command. Between the start of a download and that flag turning true, the view model says nothing about the transfer. A status panel whose settings cannot describe status is the gap I want to close.

The panel's `Init` receives the array of items to download and hands the session, code page and paths on to the settings. So the panel knows the item count from the start, but the settings have nowhere to keep it. Progress reporting during the transfer probably happens in the panel's own code. Whatever it does there, it has no bindable target for counts or percentages here.

I put the progress state in the settings rather than in the panel. This class already owns every value the XAML binds to, and it already derives one property, `IsTransferDoneVisibility`, from raw state. Percentage, summary text and a failure visibility fit that same pattern. Keeping the counters here also keeps the notification logic in one spot, next to the existing `SetValue` and `NotifyPropertyChanged` calls.

The raw state is five numbers: total items, completed items, failed items, total bytes and transferred bytes. I expose them as getter-only properties, like `CharCodePage`, instead of public setters. The reason is that the counters only make sense when they change together. A caller that set `CompletedItemCount` directly could easily forget to refresh `ProgressText`. So the writes go through three methods: one that resets the totals, one that reports a finished item as succeeded or failed, and one that adds transferred bytes. Each raises the notifications itself.

`ProgressPercent` prefers bytes when the total size is known, because a single large file would otherwise sit at 0% until it completes. If only the item total is known, it counts finished items, succeeded and failed alike, against that total. Failed items are still "done" from the progress bar's point of view. If neither total is known, it reports 100 only once `IsTransferDone` is true and 0 before that. That way a bar bound to it still ends full when the panel merely marks the transfer finished. Both ratios go through `Math.Clamp` to 0..100, so reporting more items or bytes than announced never draws an overfull bar.

Because `ProgressPercent` now reads `m_bIsTransferDone`, the `IsTransferDone` setter must announce it as well. I add that notification inside the same `if (SetValue(...))` block that already raises `IsTransferDoneVisibility` and calls `m_RelayCommand.NotifyCanExecuteChanged()`. I also update the comment there to name both dependents. The other derived values do not depend on the flag, so they need nothing from that setter.

`ProgressText` is "finished / total", with " (n failed)" appended only when at least one item failed. `FailedItemsVisibility` is Visible exactly when the failed count is above zero. It follows the same Visibility-returning style as `IsTransferDoneVisibility`, so a failure hint can be shown without a converter.

A worked example with item counts only: after a reset with 4 items and 0 bytes, two successes and one failure give `ProgressPercent` = 3 × 100 / 4 = 75. `ProgressText` is "3 / 4 (1 failed)", and `FailedItemsVisibility` is Visible. Under the present lines none of these values exist. The only observable state is `IsTransferDone`, which stays false, so the view shows nothing until completion. With bytes: a reset with a total of 2000 bytes, followed by additions of 300 and 200, gives 500 × 100 / 2000 = 25, whatever the item counts say.

Resetting needs care about notifications. `ResetProgress` writes the five fields directly instead of going through setters, which would raise a change per field. It then raises `TotalItemCount` and `TotalByteCount` once each, followed by the shared `NotifyProgressChanged` helper. That helper raises the three moving counters and the three derived properties. Negative totals are clamped to zero with `Math.Max`, so a bad argument cannot produce a negative denominator. The zero checks in `ProgressPercent` then route such a case to the next fallback.

`AddTransferredBytes` ignores zero and negative amounts and returns without notifying, so the byte counter only moves forward. This matters because the percentage should never jump backwards on a stray correction. Skipping the notification on a no-op also avoids pointless binding refreshes on chatty progress callbacks. `ReportItemFinished` always increments exactly one counter and then notifies.

`Init` is where a new session begins, so it now calls `ResetProgress(0, 0L)` right after storing the session and code page. The panel is probably created fresh for each download, so this mostly guards against leftover state if `Init` is ever called twice. The panel can then supply the real totals with a second reset once it knows them; its `Init` has the item array at hand, so that wiring probably belongs there. `Init` also now raises `IsTransferDoneVisibility`. That property reads `m_CoreSSH2?.LinkState`, and `m_CoreSSH2` is assigned directly without any notification. Until now a binding evaluated before `Init` would keep its stale Collapsed value even if the flag were already true. The path assignments and the download-folder saving in `LocalFolderPath` stay exactly as they are, and the comment in `Init` is extended to mention the reset.

Threading deserves a note. The counters are plain fields with `++` and `+=`, so they are not atomic. I am assuming the panel reports progress on the same thread it uses to set `IsTransferDone` today, which is most likely the UI dispatcher. If transfer callbacks arrive from a worker thread, the panel should marshal them the same way it presumably does for the done flag. I deliberately do not add locking here, because every other property in this class is just as unsynchronised.

Callers are unaffected. The constructor signature, the `Init` signature and every existing property keep their names, types and behaviour. The pane reads `IsTransferDone` and `LocalFolderPath` through the panel and passes the same five values into `Init`, so it gets exactly what it gets today. The header comment at the top of the file gains a sentence describing the progress counters and derived values, so it stays accurate.

A test should pin down several things. The item-based percentage with mixed success and failure should match the 75 example, and the byte-based percentage should take precedence when a byte total is set. Over-reporting should clamp to 100 while the text honestly shows something like "5 / 3". With no totals, the percentage should follow `IsTransferDone` between 0 and 100, and flipping the flag should raise a `ProgressPercent` notification. Negative byte additions should change nothing and raise nothing. Finally, `Init` should zero all counters and raise `IsTransferDoneVisibility`.

@@ -3,7 +3,9 @@
  * and done flag. It owns the relay command that routes UI commands back to the panel's callbacks,
  * and stores the SSH session and code page given by Init. Setting LocalFolderPath saves it as the
  * common download folder, and changing IsTransferDone also refreshes the derived visibility and
- * the commands' enabled state.
+ * the commands' enabled state. It also keeps the progress of the current download (items finished
+ * or failed and bytes received) and derives a percentage, summary text and failure visibility from
+ * it; Init starts every session with the progress counters cleared.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -68,11 +70,12 @@
             get => m_bIsTransferDone;
             set
             {
-                // On a change the dependent Visibility is announced and commands are re-queried,
-                // so SelectLocalFolder becomes enabled when a transfer ends.
+                // On a change the dependent Visibility and ProgressPercent are announced and commands
+                // are re-queried, so SelectLocalFolder becomes enabled when a transfer ends.
                 if (SetValue(ref m_bIsTransferDone, value))
                 {
                     NotifyPropertyChanged(nameof(IsTransferDoneVisibility));
+                    NotifyPropertyChanged(nameof(ProgressPercent));
                     m_RelayCommand.NotifyCanExecuteChanged();
                 }
             }
@@ -90,6 +93,68 @@
             }
         }
 
+        private int                 m_nTotalItemCount       = 0;
+        public int                  TotalItemCount
+        {
+            get => m_nTotalItemCount;
+        }
+
+        private int                 m_nCompletedItemCount   = 0;
+        public int                  CompletedItemCount
+        {
+            get => m_nCompletedItemCount;
+        }
+
+        private int                 m_nFailedItemCount      = 0;
+        public int                  FailedItemCount
+        {
+            get => m_nFailedItemCount;
+        }
+
+        private long                m_nTotalByteCount       = 0;
+        public long                 TotalByteCount
+        {
+            get => m_nTotalByteCount;
+        }
+
+        private long                m_nTransferredByteCount = 0;
+        public long                 TransferredByteCount
+        {
+            get => m_nTransferredByteCount;
+        }
+
+        public double               ProgressPercent
+        {
+            get
+            {
+                // Bytes give the finer measure when the total size is known; otherwise finished
+                // items are counted. With neither known, only a finished transfer reports 100.
+                if (m_nTotalByteCount > 0)
+                {
+                    return Math.Clamp(m_nTransferredByteCount * 100.0 / m_nTotalByteCount, 0.0, 100.0);
+                }
+                if (m_nTotalItemCount > 0)
+                {
+                    return Math.Clamp((m_nCompletedItemCount + m_nFailedItemCount) * 100.0 / m_nTotalItemCount, 0.0, 100.0);
+                }
+                return m_bIsTransferDone ? 100.0 : 0.0;
+            }
+        }
+
+        public string               ProgressText
+        {
+            get
+            {
+                string strText = $"{m_nCompletedItemCount + m_nFailedItemCount} / {m_nTotalItemCount}";
+                return (m_nFailedItemCount > 0) ? $"{strText} ({m_nFailedItemCount} failed)" : strText;
+            }
+        }
+
+        public Visibility           FailedItemsVisibility
+        {
+            get => (m_nFailedItemCount > 0) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private IChRelayCommand     m_RelayCommand;
         public IChRelayCommand      RelayCommand
         {
@@ -132,12 +197,65 @@
             string          strRemoteFolderPath)
         {
             // The session and code page are stored directly, while the paths go through their
-            // properties so change notifications fire and the local folder is saved.
+            // properties so change notifications fire and the local folder is saved. Progress
+            // starts from zero, and the session-dependent Visibility is re-announced.
             m_CoreSSH2          = CoreSSH2;
             m_enCharCodePage    = enCharCodePage;
 
+            ResetProgress(0, 0L);
+            NotifyPropertyChanged(nameof(IsTransferDoneVisibility));
+
             LocalFolderPath     = strLocalFolderPath;
             RemoteFolderPath    = strRemoteFolderPath;
         }
+
+
+        public void ResetProgress(int nTotalItemCount, long nTotalByteCount)
+        {
+            // Counters are written directly so a single round of notifications covers them all.
+            m_nTotalItemCount       = Math.Max(0, nTotalItemCount);
+            m_nTotalByteCount       = Math.Max(0L, nTotalByteCount);
+            m_nCompletedItemCount   = 0;
+            m_nFailedItemCount      = 0;
+            m_nTransferredByteCount = 0;
+
+            NotifyPropertyChanged(nameof(TotalItemCount));
+            NotifyPropertyChanged(nameof(TotalByteCount));
+            NotifyProgressChanged();
+        }
+
+        public void ReportItemFinished(bool bSucceeded)
+        {
+            if (bSucceeded)
+            {
+                m_nCompletedItemCount++;
+            }
+            else
+            {
+                m_nFailedItemCount++;
+            }
+            NotifyProgressChanged();
+        }
+
+        public void AddTransferredBytes(long nByteCount)
+        {
+            // Zero or negative amounts are ignored so the counter never runs backwards.
+            if (nByteCount <= 0)
+            {
+                return;
+            }
+            m_nTransferredByteCount += nByteCount;
+            NotifyProgressChanged();
+        }
+
+        private void NotifyProgressChanged()
+        {
+            NotifyPropertyChanged(nameof(CompletedItemCount));
+            NotifyPropertyChanged(nameof(FailedItemCount));
+            NotifyPropertyChanged(nameof(TransferredByteCount));
+            NotifyPropertyChanged(nameof(ProgressPercent));
+            NotifyPropertyChanged(nameof(ProgressText));
+            NotifyPropertyChanged(nameof(FailedItemsVisibility));
+        }
     }
 }
